When translations do not show up, nothing says why. A missing language file, a file that cannot be read, a malformed line, a repeated key and a text with no translation all end the same way: the original text, or the wrong one, appears in silence. Whoever installs or maintains the language files needs to learn from the application's trace output how each load went, what was ignored or overridden, and which texts lack a translation. Repeated lookups must not flood the output, and translations, defaults and load behaviour must stay as they are.

LoadStrings has several ways to end with fewer translations than expected, and it distinguishes none of them. An empty culture and a file that does not exist share one condition and one bare return. Anything thrown while the path is combined or the file is read lands in an empty catch. Lines that fail the lPos > 0 test are dropped, and a key that occurs twice quietly keeps its last value. GetString then hands back pDefault, so the symptom on screen is the same whatever the cause.

That matters because the language files are plain text that people edit by hand, and the forms and alarm code that use this class only ever receive a string. None of them can tell a typing mistake in one line from a wrong folder. The class itself is the only place that knows the difference, so the reporting belongs here and not in its callers.

I use the platform's Trace class. It needs only one more using directive, it fits a class that has no logger of its own, and it leaves the destination to each host application through its listeners. A message box would interrupt the operator, and an event or a status property would help only callers that are changed to use it. The trace calls depend on the TRACE symbol, which is normally defined in both debug and release builds but is worth checking in the project.

In the load, I split the combined condition. An empty culture stays silent, because it only means that no language has been chosen yet. A missing file becomes a warning with the full file name, except while the plugin path is still an empty string. The path and the culture can be set in either order and each reloads the table, so a culture set first would otherwise raise a false alarm. That case gets an informational message instead. The file is still tested relative to the working directory, exactly as happens today.

File.Exists also returns false when access is denied, so the message says that the file is not found or not accessible rather than claiming that it is absent. For real exceptions, the catch now names the culture, the path and the exception itself. It still swallows the exception, because a broken language file must not stop the program from starting, and the table still ends up empty since all lines are read before the first one is stored.

For the content of the file, I count instead of reporting every bad line. Each setter triggers a load and many forms create their own instance, so a message per line would multiply quickly. One message gives the number of texts and the file, a second gives the number of ignored lines with the position of the first, and a third gives the number of repeated keys. Blank lines are not counted as ignored, since they are harmless spacing.

Take a file with the five lines "Save=Salva", "Stop Arresta", an empty line, "Start=Avvia" and "Start=Parti". Today the table holds Save as "Salva" and Start as "Parti", and nobody hears about the rest. With the change the table is identical, but the trace reports 2 texts loaded, 1 ignored line with the first at line 2, and 1 repeated key. GetString("Stop") returns "Stop" both before and after; the difference is a warning that this text has no translation for the current culture.

Missing texts need more restraint than load problems, because the same label can be looked up again and again. I remember each failed key and report it once until the next load, when the memory is cleared together with the table. Null and blank keys are skipped, and so is everything while the table is empty: a warning for every text would only bury the load message that already explains the situation. Some texts may also be composed at run time, so the memory stops at 500 entries, after which further new keys go unreported.

There is a trap in how the forms work. Code such as the pump form assigns the result of GetString to a button, and TranslateForm probably looks that text up again later. "Arresta" would then be reported as missing although it is itself a translation. A failed key that equals one of the stored translations is therefore not reported. ContainsValue scans the whole table, but it runs at most once per remembered key, so the cost stays small.

GetString only reads at present, and now it also writes to the memory of missing keys. Alarm code may well call it from another thread, and concurrent writes can corrupt a Dictionary, so I lock that bookkeeping both when a key is recorded and when a load clears it. The trace call itself stays outside the lock, so a slow listener does not hold up other lookups on it. I use a Dictionary with a bool value rather than a HashSet to avoid depending on another assembly reference in an older project.

A test can attach a listener that collects messages and load the five-line file above, checking the counts, the line number and the unchanged lookups. It should also look up "Stop" twice and expect one warning, look up "Parti" and expect none, and set the culture before the path to confirm that no warning appears until a non-empty path leads nowhere. A null path is a handy way to reach the catch: it must still not throw, and it must now leave a message.

@@ -3,10 +3,12 @@
  * including a form's title and the texts of all its nested controls. Setting PluginPath and
  * calling SetCurrentCulture both reload the table, so the table follows whichever of the two was
  * set last. Until both point to an existing file, the table stays empty and every lookup returns
- * its default.
+ * its default. The outcome of each load and the texts found to have no translation are reported
+ * through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -21,6 +23,10 @@
         private string _PluginPath = "";
         private string _CurrentCulture = "";
         private Dictionary<string, string> _Strings = new Dictionary<string, string>();
+        // Keys looked up without success since the last load, so that each is reported only once.
+        // The limit keeps texts composed at run time from growing this table without end.
+        private const int MAX_MISSING = 500;
+        private readonly Dictionary<string, bool> _Missing = new Dictionary<string, bool>();
 
         public string PluginPath
         {
@@ -50,7 +56,23 @@
             // A null key returns the default without a lookup. The one-argument overload passes
             // the key as the default, so an untranslated text comes back unchanged.
             if (pKey != null && _Strings.TryGetValue(pKey, out lValue)) { return lValue; }
+            ReportMissing(pKey);
             return pDefault;
+        }
+
+        private void ReportMissing(string pKey)
+        {
+            // With an empty table every lookup fails, so single texts are not worth a message.
+            if (_Strings.Count == 0 || pKey == null || pKey.Trim() == "") { return; }
+            // Lookups may come from more than one thread.
+            lock (_Missing)
+            {
+                if (_Missing.Count >= MAX_MISSING || _Missing.ContainsKey(pKey)) { return; }
+                _Missing[pKey] = true;
+            }
+            // A text that was already translated can be looked up again: that is not a gap.
+            if (_Strings.ContainsValue(pKey)) { return; }
+            Trace.TraceWarning("TranslaterDrv: no translation for \"{0}\" in culture {1}", pKey, _CurrentCulture);
         }
 
         public void TranslateForm(Form pForm)
@@ -75,24 +97,51 @@
 
         private void LoadStrings()
         {
-            // Clearing first means that an empty culture, a missing file or a read error swallowed
+            // Clearing first means that an empty culture, a missing file or a read error caught
             // below leaves the table empty rather than stale.
             _Strings.Clear();
+            lock (_Missing) { _Missing.Clear(); }
             try
             {
                 string lFile = Path.Combine(_PluginPath, _CurrentCulture + ".txt");
-                if (_CurrentCulture == "" || !File.Exists(lFile)) { return; }
+                if (_CurrentCulture == "") { return; }
+                if (!File.Exists(lFile))
+                {
+                    // The culture may be set before the path: that is an unfinished setup, not a fault.
+                    if (_PluginPath == "") { Trace.TraceInformation("TranslaterDrv: no plugin path set yet for culture {0}", _CurrentCulture); }
+                    else { Trace.TraceWarning("TranslaterDrv: file not found or not accessible: {0}", lFile); }
+                    return;
+                }
+                int lRow = 0;
+                int lIgnored = 0;
+                int lFirstIgnored = 0;
+                int lDuplicates = 0;
                 foreach (string lLine in File.ReadAllLines(lFile))
                 {
+                    lRow++;
                     int lPos = lLine.IndexOf('=');
                     // The split is at the first '=', so "Save=Salva=X" maps "Save" to "Salva=X". A
                     // line with no '=' or starting with '=' is ignored, and a later duplicate key
                     // overwrites an earlier one.
-                    if (lPos > 0) { _Strings[lLine.Substring(0, lPos)] = lLine.Substring(lPos + 1); }
+                    if (lPos > 0)
+                    {
+                        string lKey = lLine.Substring(0, lPos);
+                        if (_Strings.ContainsKey(lKey)) { lDuplicates++; }
+                        _Strings[lKey] = lLine.Substring(lPos + 1);
+                    }
+                    else if (lLine.Trim() != "")
+                    {
+                        if (lIgnored == 0) { lFirstIgnored = lRow; }
+                        lIgnored++;
+                    }
                 }
+                Trace.TraceInformation("TranslaterDrv: {0} texts loaded from {1}", _Strings.Count, lFile);
+                if (lIgnored > 0) { Trace.TraceWarning("TranslaterDrv: {0} lines without \"text=\" ignored in {1}, first at line {2}", lIgnored, lFile, lFirstIgnored); }
+                if (lDuplicates > 0) { Trace.TraceWarning("TranslaterDrv: {0} repeated keys in {1}, the last one is used", lDuplicates, lFile); }
             }
-            catch
+            catch (Exception lEx)
             {
+                Trace.TraceWarning("TranslaterDrv: cannot load culture {0} from \"{1}\": {2}", _CurrentCulture, _PluginPath, lEx);
             }
         }
     }
